The add-in callbacks that hand over materials, images, viewpoints and the preview picture during an export each carry their own copy of the same error handling, differing only in the callback's name. Anyone who changes how such a failure is traced has to find and match every copy. That handling should be stated once for these four callbacks. They must still never let an exception through to the host, and the trace message must keep its wording; only the frames listed in the stack part may differ. Callbacks that run for every face are out of scope.

The four callbacks dll_AddMaterial, dll_CreateImage, dll_CreateViewpoints and dll_CreatePreview share one shape. Each opens a try block, does its work, catches System.Exception and writes a line with Trace.TraceError. The formatted text is always "dll", a short name, the message and the stack trace. Only the name changes: Material, CreateImage, CreateViewpoints, CreatePreview. In dll_CreateImage and dll_CreateViewpoints the real work is a single call, so most of the method is handling that says nothing about images or viewpoints.

The repetition matters because the rule behind it is a single rule: a failure in one of these callbacks is traced and then swallowed, so the export can go on without that material, image or set of viewpoints. Written four times, the rule can drift. Someone could change the message in one place, or narrow the caught type in another, and nothing would show that the callbacks are meant to agree. I want the rule to have one home and each callback to show only its own work.

I put the rule into a private static method, RunDllCallback, which takes the short name and the work as a System.Action. It runs the work inside the one try block and builds the message from the name. I write System.Action in full because other namespaces are in play in this program and I do not want to depend on the short name being unambiguous. The method is private and carries no ComVisible attribute, so it adds nothing for the host to call.

The lighter alternative is a helper that only formats and writes the message, with every callback keeping its own try and catch. That removes the repeated format string but leaves the more important half, the decision to catch everything and carry on, copied in four places. It also shortens the methods very little. Passing the work in covers both halves, and the two one-call methods shrink to one statement each.

The price is a delegate and a captured set of arguments on each call. For materials, images, viewpoints and a preview that is negligible next to the work itself. A callback that runs for every face is a different matter, and the face path probably has similar handling of its own. I leave it out and say so in the helper's comment, so the limit reads as a choice and not as an oversight.

The material callback needs a little care because its body has several branches, and at least the default branch probably returns early. Inside an anonymous method a return leaves only that method. Nothing follows the RunDllCallback call in dll_AddMaterial, so leaving the body early still ends the callback with no further effect. The body keeps its order, including the ContainsKey test before a new material is added.

It also matters what is evaluated inside the protected work. Today Export.CurrentScenePart and Export.vsheets are read within the try block, so a null reference there is caught. In the new form both are read inside the lambda and not when the helper is called, so the same failure is still caught. In dll_CreatePreview the File.Exists check stands before the try block and stays before the helper call, so a missing file still returns at once without a trace. The write still precedes the delete, so a failed write still leaves the picture file in place.

Take an image whose creation throws an exception with the message "bad transform". Under the present lines the trace text begins "dll CreateImage: bad transform, stack: " and is followed by the stack trace, and the caller gets a normal return. Under the new lines the name CreateImage fills the first slot and the message the second, so the text begins with exactly the same characters and the caller again gets a normal return. For a material that fails with "bad colour", both forms begin "dll Material: bad colour, stack: ". The short name stays Material and does not become AddMaterial, because anyone searching existing traces may rely on that wording.

The one visible difference is in the stack part. The exception is now caught in RunDllCallback, so the listed frames include that method and the anonymous method holding the work, where today they end at the callback itself. The information about where the failure began is still there. The signatures and attributes of the four callbacks do not change, and the code elsewhere that adds meshes and materials through Export.CurrentScenePart.Add is not affected.

A test should attach a trace listener, make each of the four callbacks fail, and check that nothing escapes and that the text starts with the right prefix for that callback. Calling dll_CreateImage before any scene part exists is a cheap way to force a failure, provided nothing has set one up earlier. For the preview, one case should pass a path that does not exist and expect no trace at all, and another should check that a successful write removes the file.

@@ -177,7 +177,7 @@
         [ComVisible(true)]
         public void dll_AddMaterial(Object obj_material)
         {
-            try
+            RunDllCallback("Material", () =>
             {
                 Array arr = obj_material as Array;
                 if (arr == null)
@@ -201,10 +201,23 @@
 
                 if (!Export.CurrentScenePart.m_materials.ContainsKey(mt.data.name))
                     Export.CurrentScenePart.m_materials.Add(mt.data.name, mt);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one export callback. A failure is traced under the given name and is
+        /// never passed on to the host. Callbacks that run for every face do not use it, because
+        /// each call allocates a delegate.
+        /// </summary>
+        private static void RunDllCallback(string name, System.Action work)
+        {
+            try
+            {
+                work();
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(string.Format("dll Material: {0}, stack: {1}", ex.Message, ex.StackTrace));
+                System.Diagnostics.Trace.TraceError(string.Format("dll {0}: {1}, stack: {2}", name, ex.Message, ex.StackTrace));
             }
         }
 
@@ -245,14 +258,7 @@
         [ComVisible(true)]
         public void dll_CreateImage(string filename, Object obj_img, Object obj_transf)
         {
-            try
-            {
-                Export.CurrentScenePart.CreateImage(filename, obj_img, obj_transf);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(string.Format("dll CreateImage: {0}, stack: {1}", ex.Message, ex.StackTrace));
-            }
+            RunDllCallback("CreateImage", () => Export.CurrentScenePart.CreateImage(filename, obj_img, obj_transf));
         }
 
         [ComVisible(true)]
@@ -263,14 +269,7 @@
         [ComVisible(true)]
         public void dll_CreateViewpoints(object obj_viewpoints)
         {
-            try
-            {
-                Viewpoints.CreateViewpoints(obj_viewpoints, Export.vsheets);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(string.Format("dll CreateViewpoints: {0}, stack: {1}", ex.Message, ex.StackTrace));
-            }
+            RunDllCallback("CreateViewpoints", () => Viewpoints.CreateViewpoints(obj_viewpoints, Export.vsheets));
         }
 
         [ComVisible(true)]
@@ -281,7 +280,7 @@
                 return;
             }
 
-            try
+            RunDllCallback("CreatePreview", () =>
             {
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(jpg_preview, System.IO.FileMode.Open))
                 {
@@ -289,11 +288,7 @@
                 }
 
                 System.IO.File.Delete(jpg_preview);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(string.Format("dll CreatePreview: {0}, stack: {1}", ex.Message, ex.StackTrace));
-            }
+            });
         }
 
         [ComVisible(true)]
